The change-password dialog masks all three entries with asterisks, and nothing lets the user see what they typed. When the new password and its confirmation differ, for example only in letter case, the dialog just reports a mismatch, and the user cannot tell which field is wrong. Add a "Show passwords" option to the dialog. It should reveal all three entries as plain text while it is ticked and mask them again when it is cleared. It must be off by default and must change only how the entries look, not what is checked or sent.

The form has three Infragistics text editors, `txtOld`, `txtNew` and `txtConfirm`. In `InitializeComponent` each one gets `PasswordChar = '*'`, and nothing changes that property afterwards. The user types blind in every field. The only feedback comes after pressing OK. `cmdOK_Click` compares `txtNew.Text` with `txtConfirm.Text` using `!=`, and when they differ it throws a `ValidationException` with the `VAL_PASSWORD_CONFIRM` text, which `Dialog.HandleValidation` then shows.

The comment above that check says the comparison is ordinal and case-sensitive. This is where masking hurts. Take a new entry of "Secret1" and a confirmation of "secret1" typed with Caps Lock in the wrong state. Both fields show seven asterisks. The check fails and the mismatch message appears. The user's only option is to clear both fields and retype, with no clue what went wrong. The same happens when the old password is wrong: `ChangePassword` rejects it, and the user cannot look at what they entered.

The fix is a visibility toggle on the dialog itself: a checkbox labelled "Show passwords" placed under the confirmation field. While it is ticked, the three editors show their text unmasked. When it is cleared, the asterisks come back. I want one switch for all three fields, not a button per field. The form is a small fixed dialog, and the user who wants to see one entry almost always wants to compare it with another.

I considered other fixes that the code suggests. I could make the mismatch message say which character differs, or check for a case-only difference and word the message for that. Both would mean new resource texts and extra rules in a form whose header comment says it checks only that the two new entries match. They would also do nothing for a mistyped old password. A display toggle leaves every rule exactly where it is and helps in every field.

The core of the change is a private helper, `SetPasswordsVisible(bool visible)`. It sets `PasswordChar` on all three editors to `'\0'` when visible is true and back to `'*'` when it is false. A `CheckedChanged` handler on the new checkbox calls it with `chkShow.Checked`. Keeping the assignment in one helper means the three editors cannot drift apart. It also means the value `'*'` in the helper matches the value the designer section already sets.

The masking character is only a display property. `Text` on each editor stays whatever the user typed whether the mask is on or off. So `cmdOK_Click` gets the same strings in either state. In the example above, "Secret1" against "secret1" still fails the `!=` check and still raises `VAL_PASSWORD_CONFIRM`. The difference is that with the box ticked, the user can see the lower-case "s" and fix it. Two empty entries still pass the check and go on to `ACCESS.ChangePassword`, as the existing comment describes. The arguments passed to `ChangePassword` are unchanged, as are the exception handling and the rule that `DialogResult` becomes OK only after a normal return.

The checkbox starts unchecked, and the designer keeps `'*'` on all three editors. So the dialog opens exactly as it does today, masked. Showing the text is always a deliberate act by the user. I will not save the checkbox state anywhere. Each dialog is built fresh, and at least the login flow creates it inside a `using` block, so the next dialog always opens masked again.

Layout needs a few adjustments. The confirmation editor sits at y 63 with height 21, and the buttons currently sit at y 95. I will put the checkbox at (112, 90), aligned with the editors' left edge and sized 164 by 20 to match their width. OK and Cancel move down to y 117, and `ClientSize` grows from 284 by 125 to 284 by 147, keeping the same bottom margin the buttons have now. The checkbox also needs a `Controls.Add` next to the others. The form has a fixed dialog border, so without the larger height the buttons would be clipped.

The tab order must follow the visual order. Today the three editors are 0, 1 and 2, OK is 3 and Cancel is 4. The checkbox becomes 3, OK becomes 4 and Cancel becomes 5. A keyboard user then reaches the toggle right after the confirmation field and before committing.

Escape handling still works. `KeyPreview` is true, and `frmPasswordChange_KeyUp` forwards to `FormHelper.HandleEscapeKey` at form level, so focus on the checkbox does not affect it. Space toggles the checkbox as on any WinForms `CheckBox`. Cancel keeps its `DialogResult.Cancel`.

Callers are unaffected. The login manager constructs the form with `ctx.Context.Access` and shows it. The admin module reads only `FORM_NAME` to build a menu item. Neither depends on the layout, and the public constructors, `FORM_ID` and `FORM_NAME` stay as they are. The parameterless constructor also calls `InitializeComponent`, so a form built that way gets the checkbox too.

The label text is a literal, "Show passwords". The existing labels ("Old password", "New password", "Confirm password") are also literals set in `InitializeComponent`, and I do not want to rely on a `ResRmsText` key that may not exist. Only the form title and the validation message go through `ResRmsText`, and neither changes. I will add a sentence about the toggle to the header comment and to the class summary, so both still describe what the dialog offers.

A test should pin down four things. A freshly built form has all three editors masked with `'*'` and the checkbox unchecked. Ticking the box sets all three masks to `'\0'`, and clearing it restores `'*'` on all three. `Text` on each editor is identical before and after toggling. The tab indices run editors 0 to 2, checkbox 3, OK 4 and Cancel 5. A check that `cmdOK_Click` behaves the same with the box ticked would confirm that the toggle cannot change what reaches `ChangePassword`.

@@ -3,6 +3,8 @@
  * ContextAccessManager. The form checks only that the two new entries match; every other rule is
  * left to ChangePassword. The dialog closes with OK only when that call returns without an
  * exception.
+ * A "Show passwords" check box under the entries reveals all three as plain text while it is
+ * ticked. It changes only how the entries are displayed, never what is compared or passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Change password of the logged-on user: the old password, the new one and its
     /// confirmation; the access manager checks the old password and stores the new one.
+    /// The entries are masked by default and can be shown as plain text with a check box.
     /// </summary>
     public class frmPasswordChange : frmBase
     {
@@ -35,6 +38,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNew;
         private Label lblConfirm;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtConfirm;
+        private CheckBox chkShow;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
 
@@ -86,6 +90,24 @@
             }
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordsVisible(chkShow.Checked);
+        }
+
+        /// <summary>
+        /// Shows the three entries as plain text when visible is true and masks them with '*'
+        /// otherwise. Only the display changes; the Text of each editor stays as typed, so the
+        /// confirmation check and ChangePassword get the same values either way.
+        /// </summary>
+        private void SetPasswordsVisible(bool visible)
+        {
+            char mask = visible ? '\0' : '*';
+            txtOld.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
+
         private void frmPasswordChange_KeyUp(object sender, KeyEventArgs e)
         {
             FormHelper.HandleEscapeKey(this, e);
@@ -109,6 +131,7 @@
             this.txtNew = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblConfirm = new System.Windows.Forms.Label();
             this.txtConfirm = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chkShow = new System.Windows.Forms.CheckBox();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -158,28 +181,37 @@
             this.txtConfirm.Size = new System.Drawing.Size(164, 21);
             this.txtConfirm.TabIndex = 2;
             // 
+            // chkShow
+            // 
+            this.chkShow.Location = new System.Drawing.Point(112, 90);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(164, 20);
+            this.chkShow.TabIndex = 3;
+            this.chkShow.Text = "Show passwords";
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(120, 95);
+            this.cmdOK.Location = new System.Drawing.Point(120, 117);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(201, 95);
+            this.cmdCancel.Location = new System.Drawing.Point(201, 117);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "Cancel";
             // 
             // frmPasswordChange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.ClientSize = new System.Drawing.Size(284, 147);
             this.Controls.Add(this.lblOld);
             this.Controls.Add(this.txtOld);
             this.Controls.Add(this.lblNew);
@@ -188,6 +220,7 @@
             this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.chkShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
